Group placement can drop clips on top of existing material. When clips on a lane overlap, and a long clip is followed by several shorter ones that have already ended, the group fit can report a frame inside the long clip as free, while the single-lane fit correctly moves past it. Both should agree on which frames are taken, however deeply clips are stacked, so that captions, media, moves and pastes never start inside an existing clip. Results should stay as they are wherever today's answer is already a free frame.

Two pieces of code here answer the question of whether a frame is taken, and they do not answer it alike. Fit walks every clip in Start order and pushes the start to a clip's End whenever that clip covers it. FitGroup asks Covering, which does a binary search on Start and then looks backward over at most four clips. The first is exact. The second is exact only while the covering clip is among the four nearest that start at or before the frame.

The budget does no harm when clips on a lane never overlap, because then only the nearest earlier clip can cover a frame. The backward scan exists, I infer, because overlap was expected, and overlap is exactly where a fixed limit fails. A sort by Start says nothing about the order of the ends, so a long clip can sit any number of places back and still cover the frame being tested.

Take a lane with clips [0,100), [10,12), [20,22), [30,32) and [40,42), and an anchor at 50 with delta 0. The binary search leaves lo at 5. The scan then checks the clips starting at 40, 30, 20 and 10, finds that all of them have ended, and runs out of budget before reaching [0,100). Covering returns null, FitGroup returns 0, and the anchor stays at 50, in the middle of the long clip. Fit on the same lane with start 50 returns 100. One lane and one frame give two answers.

This matters because most placement goes through the group path. Captions and media are placed with Place, which relies on FitGroup for its start, and moving clips and adding them from project commands call FitGroup directly and then Clamp. The length step cannot rescue a bad start: as the header says, it cuts at the next clip starting at or after the start, so a long clip that began earlier is never considered. Whether overlapping lanes are common in real projects still has to be checked, but the code should not depend on their being shallow.

The smallest repair is to drop the budget and let the backward scan run to the start of the list. That is correct, but every lookup that finds a free frame then walks all earlier clips, which undoes the point of the binary search, and the group loop repeats the lookup for each member after every push. Raising the budget only moves the depth at which it fails. Storing the running maximum of End beside each sorted clip would also be exact and fast, but it still leaves touching clips to be hopped over one at a time.

I prefer to change what is searched. A new helper, Runs, merges a lane's clips into unbroken runs of covered frames: it goes through them in Start order, extends the last run when a clip starts at or before that run's end, and opens a new run otherwise. The runs are then sorted, disjoint and separated by at least one free frame. The last run starting at or before a frame is therefore the only one that can cover it, so Covering needs its binary search and a single comparison, with no limit to choose.

For the stacked lane, the runs collapse to the single run [0,100). With the anchor at 50, lo ends at 1, 50 is below 100, and FitGroup adds 50 to delta, landing the anchor at 100. A request through Place for 20 frames at 50 on that lane gives (50, 20) today and (100, 20) afterwards. This is the one difference a caller can notice: a start that used to sit inside an existing clip now moves to the first shared offset that is really free.

Where the present scan does find the covering clips, the result is unchanged. Every hop, old or new, goes from a covered frame to an end with only covered frames in between for that member, so neither version can skip a valid offset, and both stop at the first one that suits all members. Merging only shortens the path. With clips [0,10) and [10,20) and an anchor at 5, the present loop goes to 10 and then to 20, while the run [0,20) takes it to 20 in one hop.

Fit should use the same helpers even though its own answer is right. Leaving a separate walk there keeps two definitions of coverage that could drift apart again. With merged runs it becomes a single lookup: the run's End if the start is covered, otherwise the start itself. The [0,10) and [10,20) case with start 5 still gives 20, and a start of 50 on the stacked lane still gives 100. Clamping the start to 0 stays in front of that.

The boundaries need care. Clips are half-open, so merging has to accept equality: a clip starting exactly at the previous end leaves no free frame between them. A one-frame gap must survive, so [0,10) and [11,20) stay two runs and frame 10 is still free. The merged end must be the larger of the two ends, because a short clip inside a long one would otherwise shrink the run. Clips with End at or before Start cover nothing under the present comparisons, so Runs skips them.

In FitGroup, the per-call dictionary keyed by lane reference stays useful, but it now holds runs rather than sorted lists, so members sharing a lane still share the preparation. The check for an already sorted lane goes away, since merging builds a new list anyway and the sort happens once per lane per call. The restart after a push is still needed, though for a narrower reason: the end of a run is free on its own lane, but the shared delta may put another member inside a run. The loop comment should say that.

Tests should pin the five-clip lane above through FitGroup, Place and Fit, expecting frame 100 from each, and repeat it with the clips in shuffled order. Beside that I want the touching pair, the one-frame gap, an empty clip on an otherwise free frame, and two members on lanes [0,5) and [5,8) with both anchors at 0, which must settle at a delta of 8. A comparison against a plain frame-by-frame coverage check on small random lanes would guard the merging best.

@@ -2,24 +2,23 @@
  * Finds open frame ranges on lanes of clips, each clip occupying Start up to but not including
  * End: a start is pushed forward until no clip covers it, then the length is cut at the next clip
  * starting at or after it. FitGroup shifts several anchors by one shared amount so multi-lane
- * placement stays aligned.
+ * placement stays aligned. Clips on a lane may touch or overlap to any depth: whether a frame is
+ * covered is read from the lane's merged runs, never from single clips.
  */
 namespace EVRARO.Editing;
 
 public static class Placement
    {
+   // Unbroken stretch of covered frames, Start up to but not including End.
+   readonly record struct Run(long Start, long End);
+
    public static long Fit(IEnumerable<Clip> others, long start)
       {
       start = Math.Max(0, start);
 
-      foreach( var o in others.OrderBy(c => c.Start) )
-         {
-         // Sorting by Start means a push past one clip is then checked against later clips; e.g.
-         // clips [0,10) and [10,20) with start 5 end at 20.
-         if( start >= o.Start && start < o.End ) start = o.End;
-         }
-
-      return start;
+      // Touching and overlapping clips form one run, so the frame at its end is always free; e.g.
+      // clips [0,10) and [10,20) with start 5 end at 20.
+      return Covering( Runs( others ), start ) is {} run ? run.End : start;
       }
 
    public static long Clamp(IEnumerable<Clip> others, long start, long length)
@@ -36,6 +35,27 @@
       var len = g == long.MaxValue ? length : Math.Min( length, g - start );
       
       return len < 1 ? 0 : len;
+      }
+
+   // Merges clips into runs sorted by Start, with at least one free frame between neighbors; e.g.
+   // [0,100), [10,12), [100,110), [111,120) give [0,110) and [111,120).
+
+   static List<Run> Runs(IEnumerable<Clip> clips)
+      {
+      var runs = new List<Run>();
+
+      foreach( var o in clips.OrderBy( c => c.Start ) )
+         {
+         if( o.End <= o.Start ) continue;            // covers no frame
+
+         // A clip inside the last run may end before it, hence the larger end.
+         if( runs.Count > 0 && o.Start <= runs[^1].End )
+            runs[^1] = runs[^1] with { End = Math.Max( runs[^1].End, o.End ) };
+         else
+            runs.Add( new Run( o.Start, o.End ) );
+         }
+
+      return runs;
       }
 
    // OPEN-SPOT PLACE; null = nothing fits
@@ -60,33 +80,31 @@
       var lo = members.Min( m => m.anchor );
       delta = Math.Max( delta, -lo );                // no member crosses frame 0
 
-      var lanes = new Dictionary<IReadOnlyList<Clip>, IReadOnlyList<Clip>>(ReferenceEqualityComparer.Instance);
-      
-      IReadOnlyList<Clip> Sorted(IReadOnlyList<Clip> lane)
+      // Members on the same lane share its runs, merged once per call.
+      var lanes = new Dictionary<IReadOnlyList<Clip>, List<Run>>(ReferenceEqualityComparer.Instance);
+
+      List<Run> RunsOf(IReadOnlyList<Clip> lane)
          {
          if( lanes.TryGetValue( lane, out var hit ) ) return hit;
 
-         bool wasSorted = true; for( int j = 1; j < lane.Count && wasSorted; j++ ) wasSorted = lane[j-1].Start <= lane[j].Start;
-         IReadOnlyList<Clip> sorted = wasSorted ? lane : [.. lane.OrderBy( c => c.Start )];
-         
-         return lanes[lane] = sorted;
+         return lanes[lane] = Runs( lane );
          }
-      
-      var anchors = members.Select( m => (lane: Sorted( m.lane ), m.anchor) ).ToList();
+
+      var anchors = members.Select( m => (runs: RunsOf( m.lane ), m.anchor) ).ToList();
 
       var moved = true;
       // Any push restarts the scan from the first member; e.g. anchors at 0 over lanes [0,5) and
       // [5,8) go 0, 5, 8, then a rescan finds 8 free.
-      while( moved ) // the shoulder after a push can be a neighbor's tail;
-         {           // every hop raises delta
+      while( moved ) // a run's end is free on its own lane, but the shared delta can
+         {           // land another member in a run; every hop raises delta
          moved = false;
-         foreach( var (lane, anchor0) in anchors )
+         foreach( var (runs, anchor0) in anchors )
             {
             var anchor = anchor0 + delta;
             
-            if( Covering( lane, anchor ) is {} c )
+            if( Covering( runs, anchor ) is {} run )
                {
-               delta += c.End - anchor;
+               delta += run.End - anchor;
                moved = true;
                break;
                }
@@ -96,21 +114,16 @@
       return delta;
       }
 
-   // bin(Start) + backward scan over at most four clips
+   // bin(Start); runs are disjoint, so only the last one starting at or before at can cover it
 
-   static Clip? Covering(IReadOnlyList<Clip> sorted, long at)
+   static Run? Covering(List<Run> runs, long at)
       {
-      int lo = 0, hi = sorted.Count;
+      int lo = 0, hi = runs.Count;
       
       // The unsigned shift keeps the midpoint correct even if lo + hi overflows; lo ends at the
-      // first clip starting after at.
-      while( lo < hi ) { int mid = (lo + hi) >>> 1; if( sorted[mid].Start <= at ) lo = mid + 1; else hi = mid; }
+      // first run starting after at.
+      while( lo < hi ) { int mid = (lo + hi) >>> 1; if( runs[mid].Start <= at ) lo = mid + 1; else hi = mid; }
       
-      for( int i = lo - 1, budget = 4; i >= 0 && budget --> 0; i-- )
-         {
-         if( at < sorted[i].End ) return sorted[i];
-         }
-      
-      return null;
+      return lo > 0 && at < runs[lo - 1].End ? runs[lo - 1] : null;
       }
    }
